Every time the filter page appears, the promotions response is turned into a brand new list and handed to the page again, even when the service returned exactly what it returned last time. Opening or returning to the filter should not repeat that work for an unchanged response. The list must still be requested on every appearance, and changed promotions must still show up straight away.

OnAppearing awaits GetPromotionsList and, on an OK status, deserializes response.Content and assigns the result to items. Nothing there looks at whether the content differs from the previous time. The code after the await resumes on the UI thread, so both the JSON parsing and whatever the assignment triggers compete with the page becoming visible. Promotions probably change far less often than someone opens a filter, so most of that work rebuilds objects identical to ones that already existed a moment ago.

The natural key is the payload itself. If the text is the same, the parsed list is equivalent, so I can keep the last text with the list it produced and reuse that list. Where I keep them matters: the statement page pushes a new FilterPoints each time the filter is opened, so instance fields would only help when the same page reappears and would miss the common route. Static fields cover both. I prefer this to skipping the request on a timer or loading only once, because either of those could show outdated promotions; here the service is still asked every time and only the local work is saved.

Take a response of "[]" arriving on two appearances of one page. Today that is two parses, two separate empty lists and two assignments to items. With the change it is one parse and one assignment; the second appearance finds the same text, gets the same list back, and leaves items alone because it already holds that instance. If a second page is opened instead, its items starts out null, so it receives the stored list without parsing. If the text becomes anything else, the comparison fails, a new list is parsed and assigned, just as now.

Some edges need care. Reuse requires a stored list that is not null, so null content still reaches DeserializeObject and fails as it does today, and a payload that parses to null is simply parsed again. I store the pair only after parsing succeeds, so malformed content leaves the earlier pair intact. Comparing the list by reference also means that if something else has put a different list into items, the next appearance puts the promotions back, as it does today. One observable difference is that items is no longer reassigned for an unchanged list, so bindings are probably not notified in that case. The other is that pages now share one list instance, which is safe as long as nobody modifies it in place; that is worth checking, and a comment should say so.

A test should pin down that identical content on two pages yields the same list instance, that different content yields a new one, and that a status other than OK leaves items untouched. It should also confirm that the service is called on each appearance.

@@ -22,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FilterPoints : ContentPage
     {
+        // The last promotions payload that was parsed and the list it produced. They are static
+        // because each opening of the filter creates a new page. The list is shared between
+        // pages, so it must not be modified in place.
+        static string _parsedPromotionsJson;
+        static List<PromotionsList> _parsedPromotions;
+
         List<PromotionsList> _items;
         bool _endEnabled;
         bool _startEnabled;
@@ -142,7 +148,8 @@
             }
         }
         /// <summary>
-        /// If the response status is anything other than OK, items keeps its previous value.
+        /// If the response status is anything other than OK, items keeps its previous value. It is
+        /// also left alone when the response matches the list it already holds.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -152,9 +159,27 @@
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                var list = JsonConvert.DeserializeObject<List<PromotionsList>>(response.Content);
-                items = list;
-            }
+                var list = ParsePromotions(response.Content);
+                // Assigning the same list again would only make the bindings refresh for nothing.
+                if (!ReferenceEquals(items, list))
+                    items = list;
+            }
+        }
+
+        /// <summary>
+        /// Returns the previously parsed list when the payload is unchanged, and parses it
+        /// otherwise. Called on the main thread only.
+        /// </summary>
+        static List<PromotionsList> ParsePromotions(string json)
+        {
+            if (_parsedPromotions == null || json != _parsedPromotionsJson)
+            {
+                // Both fields are set after parsing, so a payload that fails to parse is not kept.
+                var list = JsonConvert.DeserializeObject<List<PromotionsList>>(json);
+                _parsedPromotions = list;
+                _parsedPromotionsJson = json;
+            }
+            return _parsedPromotions;
         }
 
         async void Button_Clicked(object sender, EventArgs e)
